The collection of two-cord side-by-side results is harder to read than its small job deserves. The public constructors reset a field that is already null, and writing, reading and deserializing each put their main work inside a null or version check. The read loop hides the item count behind one-letter names, and cloning has two branches that both add an element. Please simplify this so each method reads straight through. Behaviour must stay exactly as it is, including the bytes written to the stream, null elements keeping their position, and all public and internal signatures.

Each of these methods does something simple, but its control flow suggests more. WriteTo, CreateFrom and OnDeserialization all have one trivial case, where there is nothing to do or only a marker to write, and one real case. In all three, the real case sits one level deeper than it needs to, and the trivial case is either implied or left to the end. My aim is to deal with the trivial case first and let the real work run at the method's base level.

I start with the constructors. Both public ones assign null to loadedItems. A reference field in a new object is already null, so these assignments change nothing. They also mislead, because a reader may think the field plays a part in normal construction. The summary on the parameterless constructor makes this worse: it documents a private field on a public member, where a caller learns nothing useful from it.

I keep both constructors and empty their bodies. The parameterless one cannot simply go, because C# supplies a default constructor only when a class declares none, and both CreateFrom and Clone call it. The fact in its summary is still worth keeping, so it moves to the summary of loadedItems, which currently says only when the field holds the array. Adding that it is null at all other times puts the whole life of the field in one place.

In OnDeserialization, the null check wraps both the loop and the reset. I turn it into an early return, and the comment about repeated calls moves down to the reset that it explains. The order has to stay: the items are added first and loadedItems is cleared afterwards. If Add throws halfway, the field is still set, as it is now. Clearing it before the loop would change that case for no gain.

WriteTo currently puts the null collection in the else branch, so the meaning of the single zero byte only appears after the whole normal path. I handle null first, write the zero byte and return. The normal path then writes FieldsStreamVersion, the count cast to short and one record per item, in the same order and with the same overloads of Write. The casts matter here, because bw.Write picks its overload from the argument type, and an int count would take four bytes instead of two.

Two inputs show that the stream does not change. For a null collection, the present code skips to the else branch and writes one byte, 0, while the new code writes that same byte and returns. For a collection holding one result followed by a null element, both versions write the version byte, then the count 2 as an Int16, then two item records. The null element still goes through UnidirSideBySideTwoCordsResults.WriteTo, so it keeps its place in the sequence.

CreateFrom is the least clear of these methods. It declares coll as null, fills it inside the version check and returns it after the using block, so a reader has to follow the variable through two levels to see that version 0 gives null. The loop header also reads the count from the stream into i and counts with j, and a comment is needed to explain which is which. Naming the count and reading it on its own line makes that comment unnecessary.

The new version returns null as soon as fsr.Version is not above 0, and returns the filled collection at the end of the using block. Returning from inside a using block still disposes fsr, because the compiler puts the disposal in a finally block, so both exits release the reader as before. Align is still called only after the items have been read, and never for version 0. I write the check as Version <= 0, the exact opposite of the present condition, so that no value changes sides.

The loop bounds need some care too. With a count of 2, the present loop runs for j equal to 0 and 1, and the new one runs for index equal to 0 and 1. A negative count gives no iterations in either version, and the result is an empty collection, not null. I use an int index against the short count, so nobody has to check whether the index can overflow at 32767. The count itself is still read with ReadInt16, so the stream layout is untouched.

Clone calls coll.Add in both branches of its null check, and the else branch adds item, which can only be null at that point. A single Add with a conditional expression states the rule directly: clone the element if there is one, otherwise keep null. Cloning a collection of one result and a null element gives a cloned result at index 0 and null at index 1 under both versions. I do not filter out nulls, because that would shift positions relative to the source.

I did consider one shared helper for adding items, since OnDeserialization, CreateFrom and Clone each fill a collection in a loop. The loops have little in common, though: one adds existing references, one reads each element from a BinaryReader, and one makes copies. A helper would need a delegate or a temporary list, which is more machinery than the three short loops it replaces. The real clutter is in the branches around the loops, so that is where I work.

Callers should notice nothing. UnidirSideBySideTwoCords stores its results through WriteTo and CreateFrom, and casts the value from Clone back to this collection type, all of which keeps working. Tests should pin down a round trip for a null, an empty and a mixed collection with a null in the middle, and compare the written bytes with those from the present code. They should also call OnDeserialization twice on a deserialized collection and check that the count stays the same after the second call.

@@ -17,18 +17,13 @@
 
 		#region Public constructors
 
-		/// <summary>
-		/// loadedItems is only used during deserialization and stays null otherwise.
-		/// </summary>
 		public UnidirSideBySideTwoCordsResultsCollection()
 		{
-			this.loadedItems = null;
 		}
 
 		public UnidirSideBySideTwoCordsResultsCollection(IList<UnidirSideBySideTwoCordsResults> list)
 			: base(list)
 		{
-			this.loadedItems = null;
 		}
 
 		#endregion //Public constructors
@@ -51,17 +46,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OnDeserialization(object sender)
 		{
+			if (this.loadedItems == null)
+				return;
+
+			foreach (UnidirSideBySideTwoCordsResults item in this.loadedItems)
+			{
+				this.Add(item);
+			}
+
 			// Clearing loadedItems afterwards means a repeated call adds nothing, so items are
 			// never added twice.
-			if (this.loadedItems != null)
-			{
-				foreach (UnidirSideBySideTwoCordsResults row in loadedItems)
-				{
-					this.Add(row);
-				}
-
-				this.loadedItems = null;
-			}
+			this.loadedItems = null;
 		}
 
 		[CLSCompliant(false)]
@@ -90,45 +85,41 @@
 		/// </summary>
 		internal static void WriteTo(UnidirSideBySideTwoCordsResultsCollection coll, BinaryWriter bw)
 		{
-			if (coll != null)
-			{
-				bw.Write(FieldsStreamVersion);
-				bw.Write((short)coll.Count);
-				foreach (UnidirSideBySideTwoCordsResults item in coll)
-				{
-					// A null element writes its own zero byte, so CreateFrom puts null back in the
-					// same position.
-					UnidirSideBySideTwoCordsResults.WriteTo(item, bw);
-				}
-			}
-			else
+			if (coll == null)
 			{
 				bw.Write((byte)0);
+				return;
+			}
+
+			bw.Write(FieldsStreamVersion);
+			bw.Write((short)coll.Count);
+			foreach (UnidirSideBySideTwoCordsResults item in coll)
+			{
+				// A null element writes its own zero byte, so CreateFrom puts null back in the
+				// same position.
+				UnidirSideBySideTwoCordsResults.WriteTo(item, bw);
 			}
 		}
 
 		internal static UnidirSideBySideTwoCordsResultsCollection CreateFrom(BinaryReader br)
 		{
-			UnidirSideBySideTwoCordsResultsCollection coll = null;
-
 			// Returns null for version 0. Otherwise it reads the Int16 count, then that many item
 			// records.
 			using (FsReader fsr = new FsReader(br, FieldsStreamVersion, 1))
 			{
-				if (fsr.Version > 0)
+				if (fsr.Version <= 0)
+					return null;
+
+				UnidirSideBySideTwoCordsResultsCollection coll = new UnidirSideBySideTwoCordsResultsCollection();
+				short count = br.ReadInt16();
+				for (int index = 0; index < count; index++)
 				{
-					coll = new UnidirSideBySideTwoCordsResultsCollection();
-					// i holds the count read from the stream, and j counts the items read so far.
-					for (short i = br.ReadInt16(), j = 0; j < i; j++)
-					{
-						coll.Add(UnidirSideBySideTwoCordsResults.CreateFrom(br));
-					}
+					coll.Add(UnidirSideBySideTwoCordsResults.CreateFrom(br));
+				}
 
-					fsr.Align();
-				}
+				fsr.Align();
+				return coll;
 			}
-
-			return coll;
 		}
 
 		#endregion //File format serialization support
@@ -142,10 +133,7 @@
 			UnidirSideBySideTwoCordsResultsCollection coll = new UnidirSideBySideTwoCordsResultsCollection();
 			foreach (UnidirSideBySideTwoCordsResults item in this.Items)
 			{
-				if (item != null)
-					coll.Add((UnidirSideBySideTwoCordsResults)item.Clone());
-				else
-					coll.Add(item);
+				coll.Add(item != null ? (UnidirSideBySideTwoCordsResults)item.Clone() : null);
 			}
 			return coll;
 		}
@@ -174,7 +162,8 @@
 
 		/// <summary>
 		/// Holds the deserialized array only between the protected constructor and
-		/// OnDeserialization.
+		/// OnDeserialization. It is null at all other times, including in collections made by the
+		/// public constructors.
 		/// </summary>
 		[NonSerialized]
 		private UnidirSideBySideTwoCordsResults[] loadedItems;
